The high-score check is written three times over, once for each difficulty. The Easy, Medium and Hard branches are identical except for the saved key and the cached best they use, so any tweak to the save or share-prompt rules has to be made in three places and can easily drift between them. Please collapse the handling into one path that works for whichever difficulty is saved. Nothing a player sees should change: the same keys are stored, saves happen on the same points, and the share prompt appears under exactly the same conditions.

Right now CheckScores branches on the saved difficulty. Zero goes to a block that compares against higheasy and writes "Easy", one goes to a block that uses highmedium and "Medium", and every other value falls into the else block with highhard and "Hard". The three blocks are otherwise the same. Each checks whether score beats the cached best, calls PlayerPrefs.SetInt and PlayerPrefs.Save, then runs three nested ifs to decide whether to activate fbMessage and set hasMessaged, and yields once. All three repeat the literal 10 and the nonzero-best check.

Start has the same pattern in a smaller form. It reads the three keys into three separately named ints, one line each, before it publishes the instance, reads the sound flag and reads the difficulty. The key strings appear once there and again in the save calls, so each one is spelled out twice, in two different methods.

The weakness is maintenance rather than behaviour. The share prompt rule has three conditions: it has not been shown yet, the score is above 10, and an earlier best was nonzero. That rule lives in three copies. If someone changes the threshold or the key for one difficulty and forgets the others, the game quietly behaves differently per difficulty, and nothing in the code points it out. The only real variation between the branches is which key string and which cached value are used, and that is data, not control flow.

So I want the per-difficulty facts in one table. A static readonly string array of the three keys, in Easy, Medium, Hard order, replaces the literals. An int array of the same length replaces the three cached fields. Start fills the array in a loop over the keys. CheckScores works out an index once, reads the cached best from the array, and runs a single copy of the compare, save and prompt logic, using the key at that index.

The mapping from the saved difficulty to the index needs care. The doc comment on difficulty says 0 selects Easy, 1 selects Medium and any other value selects Hard, and the current if/else-if/else enforces exactly that. Indexing the arrays with difficulty directly would be wrong. A saved value of 2 would work by luck, but 5, or a negative number from corrupted prefs, would throw IndexOutOfRangeException inside the coroutine, where today they quietly count as Hard. A clamp with Mathf.Clamp would mishandle negatives the other way, sending -1 to Easy when today it goes to Hard. So I add a small private method that keeps the same shape as the old branches: 0 returns 0, 1 returns 1, anything else returns 2. It reads as a direct copy of the documented rule, and it is the one place that rule is written down.

I thought about using a dictionary keyed by difficulty, or keeping the three named fields and picking one through a switch inside CheckScores. A dictionary adds lookup failure cases for the "anything else" values that I would then have to handle. The switch keeps three names alive for no benefit and still spreads the key strings around. Parallel arrays indexed by one method are the smallest structure that removes every copy, and they also let Start load the bests in a loop.

I must keep the quirk that the second doc comment spells out. The cached best is not raised after a save. So with a best of 5, points 6, 7 and 8 each call SetInt and Save again. My single path reads highScores[index] and never writes to it, so the repeated saves stay exactly as they are, and so does the prompt condition, which compares against the best loaded at Start and not against the score just saved. That comment stays true, and I leave it untouched.

The nested ifs for the prompt can become one condition joined with &&, covering not hasMessaged, score above 10 and best not zero. Short-circuit evaluation does not matter here because every operand is a plain field or local read with no side effects, so the result is identical. I copy the best into a local before the comparison so the prompt check reads the same value the comparison used, as each branch does today with its own field.

The coroutine's yields stay as they are. Inside the if there is one yield return null after saving, and at the end there is another, so a save still takes two frames to finish and a non-save takes one. Nothing waits on this coroutine as far as I can tell; OnTriggerExit just starts it. Still, there is no reason to change its timing in a refactor.

Take a concrete case. The saved difficulty is 2, the stored Hard best is 5, and the score rises to 6. Today the else branch runs, 6 is greater than highhard's 5, SetInt("Hard", 6) and Save are called, and the prompt is skipped because 6 is not above 10. With the new code the index method returns 2, highKeys[2] is "Hard", best is 5, the same save happens, and the same prompt check fails. Now take a saved difficulty of 7, an Easy best of 20, a Hard best of 4, and a score of 11. Today that goes to the else branch, saves 11 under "Hard" and shows fbMessage because 4 is nonzero. The new index method also returns 2 for 7, so the save goes to "Hard" and the prompt shows, with the Easy value ignored just as before.

An edge case worth pinning is a first-ever best. If the Medium key was never stored, PlayerPrefs.GetInt returns 0, so highScores[1] is 0. On difficulty 1 a score of 12 saves 12 under "Medium" but shows no prompt, because best is 0. That matches the current highmedium != 0 check. A second one is hasMessaged. Once the prompt has been shown it stays suppressed for the rest of the instance whatever the difficulty, since the flag is a single field shared by the one path. That is already the case, because all three branches set the same flag.

Nothing outside the class needs to change. The three removed fields were private, and other code only reaches this component through instance, AddThrow, sound and the public fields, none of which I touch. The keys "Easy", "Medium" and "Hard" are stored data, probably also read by a menu that shows high scores. I keep them byte-for-byte as literals in the array so existing saves load and new saves land where they always did. Start keeps its order: the bests are loaded first, then instance, sound and difficulty, as before.

A test should drive OnTriggerExit on a component with difficulty set to 0, 1, 2, a large positive value and a negative value, with preset bests in PlayerPrefs. It should assert which key receives the new score and that the other two keys are untouched. It should check that a run from 5 to 8 writes the key on each of those points, that fbMessage activates only once the score passes 10 against a nonzero best, and that it activates only once per instance. Those cases cover everything the three old branches did, so they prove the merged path is equivalent.

@@ -22,20 +22,43 @@
 	/// 0 selects Easy, 1 selects Medium, and any other value selects Hard.
 	/// </summary>
 	private int difficulty = 0;
-	int higheasy;
-	int highmedium;
-	int highhard;
+	/// <summary>
+	/// PlayerPrefs keys for the best scores, in Easy, Medium, Hard order.
+	/// </summary>
+	static readonly string[] highKeys = { "Easy", "Medium", "Hard" };
+	/// <summary>
+	/// Best scores loaded in Start, indexed like highKeys.
+	/// </summary>
+	int[] highScores = new int[3];
 	public int sound = 1;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		higheasy = PlayerPrefs.GetInt("Easy");
-		highmedium = PlayerPrefs.GetInt("Medium");
-		highhard = PlayerPrefs.GetInt("Hard");
+		for(int i = 0; i < highKeys.Length; i++)
+		{
+			highScores[i] = PlayerPrefs.GetInt(highKeys[i]);
+		}
 		instance = this;
 		sound = PlayerPrefs.GetInt("Sound");
 		difficulty = PlayerPrefs.GetInt("Difficulty");
+	}
+	
+	/// <summary>
+	/// Maps the saved difficulty to an index into highKeys: 0 is Easy, 1 is Medium and any
+	/// other value is Hard.
+	/// </summary>
+	int DifficultyIndex()
+	{
+		if(difficulty == 0)
+		{
+			return 0;
+		}
+		if(difficulty == 1)
+		{
+			return 1;
+		}
+		return 2;
 	}
 	
 	/// <summary>
@@ -44,66 +67,19 @@
 	/// above 10 and an earlier nonzero best existed.
 	/// </summary>
 	IEnumerator CheckScores(){
-		//check each difficulty, the score, then save if the score is higher.
-		if(difficulty == 0)
+		//find the best for the current difficulty, then save if the score is higher.
+		int index = DifficultyIndex();
+		int best = highScores[index];
+		if(score > best)
 		{
-			if(score > higheasy)
+			PlayerPrefs.SetInt(highKeys[index],score);
+			PlayerPrefs.Save();
+			if(!hasMessaged && score > 10 && best != 0)
 			{
-				PlayerPrefs.SetInt("Easy",score);
-				PlayerPrefs.Save();
-				if(!hasMessaged)
-				{
-					if(score > 10)
-					{
-						if(higheasy != 0)
-						{
-							fbMessage.SetActive(true);
-							hasMessaged = true;
-						}
-					}
-				}
-				yield return null;
+				fbMessage.SetActive(true);
+				hasMessaged = true;
 			}
-		}
-		else if(difficulty == 1)
-		{
-			if(score > highmedium)
-			{
-				PlayerPrefs.SetInt("Medium",score);
-				PlayerPrefs.Save();
-				if(!hasMessaged)
-				{
-					if(score > 10)
-					{
-						if(highmedium != 0)
-						{
-							fbMessage.SetActive(true);
-							hasMessaged = true;
-						}
-					}
-				}	
-				yield return null;
-			}
-		}
-		else
-		{
-			if(score > highhard)
-			{
-				PlayerPrefs.SetInt("Hard",score);
-				PlayerPrefs.Save();
-				if(!hasMessaged)
-				{
-					if(score > 10)
-					{
-						if(highhard != 0)
-						{
-							fbMessage.SetActive(true);
-							hasMessaged = true;
-						}
-					}
-				}		
-				yield return null;
-			}
+			yield return null;
 		}
 		yield return null;
 	}
